Changing the battery type on this model leaves the stored battery capacity byte untouched, although the same byte means a different capacity for each battery type. A capacity can silently change its meaning, for example from 500mAh to 14000mAh. It can also fall outside the new type's table, so the label shows "Off" while the old byte stays stored. Callers also have to work out a capacity's key from its label themselves. The model should change the battery type and keep the capacity consistent with it. It should select a capacity by its label, report whether the stored capacity is supported, and list the capacity options for any battery type.

The model keeps battery type and battery capacity as two independent byte parameters, EmBatteryType and EmBatteryCapacity. The only thing that ties them together is GetBatteryCapacityOptions. It switches on EmBatteryType.Value and returns the NiMH, NMC or LFP table from the defaults, and NiMH also serves as the default branch. GetBatteryCapacity looks up the stored capacity byte in that table and falls back to key 1, "Off", when the byte is not a key there.

That fallback only affects the label. The comment gives an example: NMC has keys {1,3,4}, so with capacity 2 the label reads "Off", but EmBatteryCapacity.Value still holds 2. The parameter values are probably what ends up in the outgoing payload, since the data handler copies parameter values into it directly. So the screen and the stored byte can disagree. Nothing in the model lets a caller ask whether they disagree.

The deeper problem is already documented in the comparison code. The comment in EqualsViewModelFromDevice says key 4 is 500mAh for NiMH and 14000mAh for LFP. A caller that switches the type by writing EmBatteryType.Value directly keeps the capacity byte, and so changes the capacity's meaning without noticing. The data handler writes TempModel.EmBatteryType.Value straight from a table row, so this is how types change today.

The reverse direction is also missing. The data handler turns a label back into a key with FirstOrDefault over GetBatteryCapacityOptions(). When no label matches, that returns the default byte 0, which is not a key in any table. The lookup belongs in the model, and it should report a miss instead of yielding 0.

I want the model to do four things. It should change the battery type while keeping the capacity consistent. It should select a capacity by label and report whether that worked. It should say whether the stored capacity is supported by the current type. And it should list the options for a type other than the current one, so a selector can be filled before the type is applied.

The consistency rule is the real decision. One option is to keep the byte whenever it is still a key in the new table. That is exactly the trap the equality comment describes, because key 4 exists for both NiMH and LFP with different meanings. Another option is to always reset to Off. That is safe but throws away a selection that could be kept. I go by label instead. I take the label of the current capacity in the old type's table, look for the same label in the new table, and use its key if it exists. Otherwise the capacity becomes Off. Off is key 1 in every table, so Off maps to Off, and changing to the same type finds the label at the same key and changes nothing. The method returns true when the label is kept and false when the capacity is reset, so the UI can tell the user.

To support this I turn the key 1 used by GetBatteryCapacity into a public constant next to SelfTestModeFixedMode. BatteryTypeLfp is exposed the same way, as a byte for comparisons. The fallback then reads options[BatteryCapacityOff], with the same key and the same result. I update the comment there to say that the stored byte is not changed by the fallback, and to point to the new check.

GetBatteryCapacityOptions gains an overload that takes the battery type as a byte. The parameterless version forwards EmBatteryType.Value, so the existing call in the data handler gets the same table as before. I name the new parameter batteryTypeValue so the existing `var batteryType = (BatteryType)...` line and the switch stay as they are. Values outside the enum, such as 0, still fall into the NiMH branch.

The label search is a small private static helper that walks the dictionary and compares with ==. That is ordinal string equality, so no new using is needed. It reports the key through an out parameter. I use out parameters rather than a nullable return to stay close to the TryGetValue style. The code combines TryGetValue and the helper with && inside an if, so the compiler sees newKey as definitely assigned in the true branch.

ChangeBatteryType reads the old table before it writes EmBatteryType.Value, because the old label has to come from the old type. If the stored capacity is not a key in the old table, there is no label to carry over, so the capacity resets to Off. That matches what GetBatteryCapacity already displays in that case.

BatteryTypeProperty stays untouched. It holds what the device reported and is written by the properties binder, and the comparison uses it separately from the editable parameter. I extend its doc comment to say so. I also leave EnableManualSelection and BatteryTypeConfigurableProperty alone. Gating the new method on BatteryTypeConfigurableProperty would block every freshly constructed model, because that property starts false, and the data handler already checks it itself. Clone, Copy and the equality logic need no change, because the new methods only write existing parameters.

Here is an example of how behaviour changes. Take NiMH with capacity 5, which the comment says reads "900mAh". Writing 2 into EmBatteryType.Value today gives NMC with keys {1,3,4}, so the label becomes "Off" while the byte stays 5. With ChangeBatteryType(2), the model looks for "900mAh" in the NMC table. Unless that table has such an entry, the capacity becomes 1 and the call returns false, so the label and the byte agree. A second example is NiMH with capacity 4, "500mAh", switched to LFP. Today the byte 4 now reads "14000mAh". The new method keeps 500mAh only if LFP lists it; otherwise it resets to Off.

For the check, NMC with capacity 2 makes IsBatteryCapacitySupported return false, while NiMH with capacity 5 returns true. TrySelectBatteryCapacity("900mAh") on a NiMH model sets capacity 5 and returns true. An unknown label returns false and leaves the value as it was, where the handler's FirstOrDefault would give 0.

Tests should cover several cases. Changing to the same type leaves the capacity unchanged and returns true. Off survives every type change. A label missing from the target table resets the capacity to 1 and returns false. The type parameter ends up with the requested value. The parameterless options call still equals the overload called with EmBatteryType.Value. A type of 0 yields the NiMH table. Label selection with a miss does not touch EmBatteryCapacity. Finally, GetBatteryCapacity still returns the Off label for an unsupported byte.

@@ -6,7 +6,9 @@
  * and starting values. The dictionary must exist before any parameter property is read. Clone and
  * Copy carry both the parameters and the plain properties, and EqualsViewModelFromDevice compares
  * a device-side model with this one. The capacity helpers turn the stored capacity byte into a
- * label, using the table for the current battery type.
+ * label, using the table for the current battery type. Capacity can also be selected by its label,
+ * checked against the current battery type, and kept meaningful when the battery type is changed
+ * through the model: the capacity keeps its label if the new type offers it and becomes "Off" if not.
  */
 using System.Collections.Generic;
 using DeviceLayerInterface;
@@ -36,6 +38,13 @@
         /// </summary>
         public const byte SelfTestModeFixedMode = 2;
 
+        /// <summary>
+        /// Key of the "Off" entry, which every battery capacity table contains. Used as the
+        /// fallback label and as the value a capacity is reset to when a battery type change
+        /// cannot keep it.
+        /// </summary>
+        public const byte BatteryCapacityOff = 1;
+
         public SelfContainedEmergencyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // Must run before InitializeParameterDefaults, because every Em... property indexes
@@ -75,6 +84,7 @@
         /// <summary>
         /// Battery type as reported by the device; SelfContainedPropertiesBinder writes it together
         /// with EmBatteryType.Value, and it is kept separately from the editable parameter.
+        /// ChangeBatteryType only writes the parameter and leaves this property as reported.
         /// </summary>
         public byte BatteryTypeProperty { get; set; }
         public bool BatteryTypeConfigurableProperty { get; set; }
@@ -221,20 +231,30 @@
             var options = GetBatteryCapacityOptions();
 
             // Looks up the current capacity in the table for the current battery type and falls
-            // back to key 1, which is "Off" in every table, so the lookup cannot throw. Example:
-            // NMC with capacity 2 is missing from NMC's keys {1,3,4} and gives "Off"; NiMH with
-            // capacity 5 gives "900mAh".
-            return options.ContainsKey(EmBatteryCapacity.Value) ? options[EmBatteryCapacity.Value] : options[1];
+            // back to BatteryCapacityOff (key 1), which is "Off" in every table, so the lookup
+            // cannot throw. Example: NMC with capacity 2 is missing from NMC's keys {1,3,4} and
+            // gives "Off"; NiMH with capacity 5 gives "900mAh". The fallback does not change the
+            // stored byte; IsBatteryCapacitySupported tells whether the fallback applies.
+            return options.ContainsKey(EmBatteryCapacity.Value) ? options[EmBatteryCapacity.Value] : options[BatteryCapacityOff];
         }
 
         public Dictionary<byte, string> GetBatteryCapacityOptions()
+        {
+            return GetBatteryCapacityOptions(EmBatteryType.Value);
+        }
+
+        /// <summary>
+        /// Returns the capacity table for the given battery type, whether or not it is the type
+        /// currently stored in EmBatteryType, so a selector can be filled before the type is applied.
+        /// </summary>
+        public Dictionary<byte, string> GetBatteryCapacityOptions(byte batteryTypeValue)
         {
             Dictionary<byte, string> batteryCapacity;
 
             // For BatteryType = 1, choose defaults for NiMH
             // For BatteryType = 2, choose defaults for NMC
             // For BatteryType = 3, choose defaults for LFP
-            var batteryType = (BatteryType)EmBatteryType.Value;
+            var batteryType = (BatteryType)batteryTypeValue;
 
             // Nimh shares its branch with default, so any value outside the enum, such as 0, also
             // gets the NiMH table.
@@ -257,6 +277,78 @@
             // Each Defaults property builds a new dictionary on every read, so a caller may change
             // the returned table without affecting later lookups.
             return batteryCapacity;
+        }
+        #endregion
+
+        #region Battery selection
+        /// <summary>
+        /// True when the stored capacity byte is a key of the table for the current battery type.
+        /// When false, GetBatteryCapacity shows "Off" although the stored byte is something else.
+        /// </summary>
+        public bool IsBatteryCapacitySupported()
+        {
+            return GetBatteryCapacityOptions().ContainsKey(EmBatteryCapacity.Value);
+        }
+
+        /// <summary>
+        /// Selects the capacity whose label equals the given text in the table for the current
+        /// battery type. Returns false and leaves EmBatteryCapacity unchanged if no entry matches.
+        /// </summary>
+        public bool TrySelectBatteryCapacity(string capacityLabel)
+        {
+            byte key;
+
+            if (!TryFindBatteryCapacityKey(GetBatteryCapacityOptions(), capacityLabel, out key))
+            {
+                return false;
+            }
+
+            EmBatteryCapacity.Value = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EmBatteryType and moves EmBatteryCapacity to the entry with the same label in the
+        /// new type's table, because the same byte means a different capacity per battery type.
+        /// If the label does not exist there, or the stored capacity had no label for the old
+        /// type, the capacity becomes BatteryCapacityOff. Returns true when the label was kept and
+        /// false when the capacity was reset.
+        /// </summary>
+        public bool ChangeBatteryType(byte batteryType)
+        {
+            // The old table has to be read before the type is written.
+            var oldOptions = GetBatteryCapacityOptions();
+            var newOptions = GetBatteryCapacityOptions(batteryType);
+
+            EmBatteryType.Value = batteryType;
+
+            string currentLabel;
+            byte newKey;
+
+            if (oldOptions.TryGetValue(EmBatteryCapacity.Value, out currentLabel)
+                && TryFindBatteryCapacityKey(newOptions, currentLabel, out newKey))
+            {
+                EmBatteryCapacity.Value = newKey;
+                return true;
+            }
+
+            EmBatteryCapacity.Value = BatteryCapacityOff;
+            return false;
+        }
+
+        private static bool TryFindBatteryCapacityKey(Dictionary<byte, string> options, string capacityLabel, out byte key)
+        {
+            foreach (var option in options)
+            {
+                if (option.Value == capacityLabel)
+                {
+                    key = option.Key;
+                    return true;
+                }
+            }
+
+            key = BatteryCapacityOff;
+            return false;
         }
         #endregion
 
